Several timing and metrics tests claim more than they exercise. The threshold cases use only one hour and zero, so no block ever runs past a real limit. The split clock is stepped once, so its wrap at the second is met only by luck. The report is said to give one line per timer, but only one timer is read back. Week ranges need checking on the first and last day, stopwatches need checking for independence, and a counter's window needs checking after a reset. Please cover these, keeping every existing check, so that regressions there are caught.

The common weakness is that an assertion passes for the right code and also for a plausible wrong version. Each place makes a claim in a name, a comment or an expected value, and the inputs chosen do not force that claim to matter. I want inputs that separate the two, and I leave the existing expectations as they are.

The block timer shows it most plainly. EnterClosedBlock is called with a threshold of one hour and with TimeSpan.Zero, and the total has to be 101. An implementation that reports only when the threshold is zero, and never measures anything, gives the same total. What is missing is a block with a small positive threshold that really outlasts it.

For that I use a threshold of 1 ms and a sleep of 20 ms. The margin is wide, and a slow machine only makes the sleep longer, so the case does not become fragile under load. I also check inside the block that nothing has been reported yet. The counter is 0 before the block closes and 1 after, which pins both the moment of the report and the fact that it comes once.

The closing lines of the heat test add, find and remove a single heat. With one heat in play, nothing there shows that timing stays where it belongs. I set up two heats: the first holds "wait" and "idle", the second holds its own "wait". Only the first "wait" runs. Its ticks must be above zero, while "idle" and the other heat's "wait" must both still read 0. A lookup that ignored the heat, or a start that touched every stopwatch, would fail here.

The same test reads the stopped stopwatch, sleeps again and reads it a second time. The two readings must be identical, which a stop that does nothing would not survive. That is an exact comparison, but it needs no tolerance, because a stopped stopwatch does not advance.

Heats live in static state, so the new test removes both in a finally block. I keep it separate from the existing heat test, because that one calls RemoveHeat in the middle of its assertions. Adding more checks ahead of that call would give it more ways to leave a heat behind when something fails. The names "tests-first" and "tests-second" also keep it clear of the heat called "tests" that the neighbouring test probably uses.

The comment on the report says there is one CSV line per timer, yet only the "load" line is picked out. If counts were shared between names, "load" could still show 2. I time "save" once, after "load" has finished, and expect its line to carry a count of 1. Under the present lines the fields checked are "load", a time of at least 4 and "2"; with the new ones there is also "save", a time of at least 0 and "1". I ask no more of the second time, since the pair has nothing between start and stop.

I pass false when stopping "save", as the first "load" pair does. The flag probably governs something other than counting, since that pair is already expected to contribute to the total of 2. Finding a line and splitting it is now needed twice, so it moves into a small helper that takes the timer name. The helper also asserts that the line exists, so a missing timer fails as a missing line and not as a null reference.

The split clock needs most care. The present assertion compares Now with before plus 166666, modulo one second. If before is 0, the expected value is 166,666, and a clock that never wraps gives exactly that. Only a start close to the end of the second exposes the difference: from 9,900,000 the right answer is 66,666, where an unwrapped clock would read 10,066,666. Which of the two happens depends on where the static clock stands when the test runs.

Assigning a start value would be the direct way to force it, but Now is only read here, and I do not want to depend on a setter. Stepping is enough. Sixty steps of 166,666 come to 9,999,960 ticks, 40 short of a second, so sixty could just miss the boundary. Sixty-one always cross it. Starting from 166,666, the sixtieth of those steps moves the clock from 9,999,960 to 166,626.

Each step is checked against the same formula, and the test counts how often the reading goes down. I require at least one wrap and not exactly one, because a start near the end of the second crosses it twice in 61 steps. The delta check gets a companion as well: the existing pair, 9,900,000 to 100,000, wraps, so I add 100,000 to 300,000, which does not. Both are 200,000 ticks, or 20 ms, and a calculation that always added a second would fail the new one.

The week lines work from one date, whose Sunday-started week begins on 12 May 2024. Week arithmetic usually goes wrong on Sunday, because DayOfWeek numbers Sunday 0 and Monday 1, and a plain subtraction sends Sunday 19 May forward to Monday 20 May. So I pin 13 May and 19 May to the same range, 20 May to the next one, and 1 January 2025 to a range that begins on 30 December 2024. These fit a theory well, since each row fails under its own date. A small separate fact says that a Sunday is the start of its own Sunday-started week.

For the counter, CurrentWindowSum is expected to be 0 after an update, which a property that is always 0 satisfies. Right after that, the test calls Increment and goes straight to ResetAll. Between the two I expect a window sum of 1 and a total of 4. That shows that the window counts again after its reset, that a plain Increment adds one, and that the total keeps the 3 from before. It also means that the total of 0 after ResetAll follows a value the test has just confirmed.

All of this stays within the tests, so nothing that uses the timing helpers is affected. The cost is a few short sleeps, about 24 ms by their nominal lengths. If one of the new expectations fails when it is first run, the helper behind it needs a look before the expectation does, because each one restates what the names and comments here already promise.

@@ -34,6 +34,20 @@
             Assert.Equal(101, spans);
         }
 
+        [Fact]
+        public void ClosedBlockReportsWhenItOutlastsANonZeroThreshold()
+        {
+            var reports = 0;
+            using (HighPrecisionBlockTimer.EnterClosedBlock(TimeSpan.FromMilliseconds(1), span => reports++))
+            {
+                Thread.Sleep(20);
+                // The threshold has passed, but the report only comes when the block closes.
+                Assert.Equal(0, reports);
+            }
+
+            Assert.Equal(1, reports);
+        }
+
         /// <summary>
         /// Copies the Heats enumeration into a list so Contains and DoesNotContain can be asserted.
         /// </summary>
@@ -65,6 +79,38 @@
         }
 
         [Fact]
+        public void StartingOneStopwatchLeavesTheOthersIdle()
+        {
+            var first = Timekeeper.AddHeat("tests-first");
+            var second = Timekeeper.AddHeat("tests-second");
+            try
+            {
+                first.Add("wait", new Stopwatch());
+                first.Add("idle", new Stopwatch());
+                second.Add("wait", new Stopwatch());
+
+                first.Start("wait");
+                Thread.Sleep(2);
+                first.Stop("wait");
+
+                // Neither the neighbour in the same heat nor the namesake in the other heat ran.
+                long stopped = first["wait"].ElapsedTicks;
+                Assert.True(stopped > 0);
+                Assert.Equal(0, first["idle"].ElapsedTicks);
+                Assert.Equal(0, second["wait"].ElapsedTicks);
+
+                // A stopped stopwatch keeps its reading.
+                Thread.Sleep(2);
+                Assert.Equal(stopped, first["wait"].ElapsedTicks);
+            }
+            finally
+            {
+                Timekeeper.RemoveHeat(first);
+                Timekeeper.RemoveHeat(second);
+            }
+        }
+
+        [Fact]
         public void TimeReporterReportsAccumulatedTimersAsCsv()
         {
             var output = new StringWriter();
@@ -79,6 +125,9 @@
                 TimeReporter.StopTiming("load", false);
                 TimeReporter.StartTiming("load");
                 TimeReporter.StopTiming("load");
+                // A second name is counted on its own, apart from the two "load" pairs.
+                TimeReporter.StartTiming("save");
+                TimeReporter.StopTiming("save", false);
                 TimeReporter.Report();
                 listener.Flush();
             }
@@ -89,10 +138,25 @@
 
             // Report writes one CSV line per timer to the Trace listeners: the name, then the
             // accumulated time, then the count.
-            string[] fields = Array.Find(output.ToString().Split(Environment.NewLine), line => line.StartsWith("load,")).Split(',');
+            string[] fields = ReportedFields(output, "load");
             Assert.Equal("load", fields[0]);
             Assert.True(double.Parse(fields[1], System.Globalization.CultureInfo.InvariantCulture) >= 4);
             Assert.Equal("2", fields[2]);
+
+            string[] saveFields = ReportedFields(output, "save");
+            Assert.Equal("save", saveFields[0]);
+            Assert.True(double.Parse(saveFields[1], System.Globalization.CultureInfo.InvariantCulture) >= 0);
+            Assert.Equal("1", saveFields[2]);
+        }
+
+        /// <summary>
+        /// Finds the report line of the named timer and splits it into its CSV fields.
+        /// </summary>
+        private static string[] ReportedFields(StringWriter output, string name)
+        {
+            string reported = Array.Find(output.ToString().Split(Environment.NewLine), line => line.StartsWith(name + ","));
+            Assert.NotNull(reported);
+            return reported.Split(',');
         }
 
         [Fact]
@@ -105,10 +169,26 @@
             // At 60 Hz one step is 10,000,000 / 60 = 166,666 ticks after truncation, and Now wraps
             // modulo one second.
             Assert.Equal((before + 166666) % TimeSpan.TicksPerSecond, DebugSplitTime.Now);
+
+            // Sixty steps end 40 ticks short of a full second, so 61 steps pass the end of the
+            // second at least once, wherever the clock stands now.
+            var wraps = 0;
+            for (var step = 0; step < 61; step++)
+            {
+                long last = DebugSplitTime.Now;
+                DebugSplitTime.DoTick();
+                Assert.Equal((last + 166666) % TimeSpan.TicksPerSecond, DebugSplitTime.Now);
+                if (DebugSplitTime.Now < last)
+                    wraps++;
+            }
+            Assert.True(wraps > 0);
+
             Assert.Equal(60, DebugSplitTime.FrequencyHz);
             // The delta wraps across the second: from 9,900,000 to 100,000 ticks is 100,000 +
             // 100,000 = 200,000 ticks, which is 20 ms.
             Assert.Equal(TimeSpan.FromMilliseconds(20), DebugSplitTime.CalculateDelta(9900000, 100000));
+            // Within one second the delta is the plain difference, here 200,000 ticks again.
+            Assert.Equal(TimeSpan.FromMilliseconds(20), DebugSplitTime.CalculateDelta(100000, 300000));
         }
 
         [Fact]
@@ -122,6 +202,26 @@
             Assert.Equal(new DateTime(2024, 5, 12), date.GetWeekStart(DayOfWeek.Sunday));
             Assert.Equal(TimeSpan.FromDays(1), new DateTime(1970, 1, 2).TimeSinceEpoch());
             Assert.Throws<ArgumentException>(() => date.FormatWeekRange(DayOfWeek.Sunday));
+        }
+
+        // Monday and Sunday are the first and last day of the same week, the next Monday opens a new
+        // one, and a week may span two years.
+        [Theory]
+        [InlineData(2024, 5, 13, "2024-05-13_2024-05-19")]
+        [InlineData(2024, 5, 19, "2024-05-13_2024-05-19")]
+        [InlineData(2024, 5, 20, "2024-05-20_2024-05-26")]
+        [InlineData(2025, 1, 1, "2024-12-30_2025-01-05")]
+        public void WeekRangeRunsFromMondayThroughSunday(int year, int month, int day, string range)
+        {
+            Assert.Equal(range, new DateTime(year, month, day).FormatWeekRange());
+        }
+
+        [Fact]
+        public void WeekStartOfTheStartingDayIsThatDay()
+        {
+            var sunday = new DateTime(2024, 5, 12);
+
+            Assert.Equal(sunday, sunday.GetWeekStart(DayOfWeek.Sunday));
         }
 
         [Fact]
@@ -147,6 +247,9 @@
                 Assert.Equal(0, counter.CurrentWindowSum);
                 Assert.Equal(2, System.Linq.Enumerable.Count(ApplicationMetrics.Metrics));
                 counter.Increment();
+                // The window counts afresh after its reset, while Total adds to the 3 from before.
+                Assert.Equal(1, counter.CurrentWindowSum);
+                Assert.Equal(4, counter.Total);
                 ApplicationMetrics.ResetAll();
                 Assert.Equal(0, counter.Total);
             }
